When the Tower reports one of the shops it names itself, the category is the same whether or not the shop is being tracked as missed out, so reports cannot separate the two. We want an opt-in choice, made when the Tower's tracking is created, that gives missed-out shops their own category: the usual one followed by " miss out". Without it, every category must stay exactly as it is now, because existing reports probably rely on those names. Shops that the Tower leaves to the default tracking should keep the names they get there, with or without the choice.

GetShopTrackingData takes an isMissOut flag, but the Tower uses it in only one place: the last line, where it hands the call to the base class. A shop the Tower names itself returns before that. The power shop branch, for instance, simply returns TrackingConstants.Category.POWER_SHOP without looking at the flag. The caller has said that this is a miss-out, and the Tower's answer does not carry it. Whether some other part of the event already records the fact still has to be checked, but the category alone cannot tell the two cases apart.

The simplest cure would be to honour the flag always. I don't want that, because category names end up in collected data, and a name that suddenly splits in two would probably break totals that people compare over time. The tracking module creates this class with new TrackingManagerTower() and no arguments, so that form has to keep compiling and keep giving today's categories. The new behaviour therefore has to be asked for. I choose a constructor argument over a settable property, since a choice fixed at creation cannot change halfway through a session and leave mixed names behind.

I keep an explicit parameterless constructor that passes false, next to one that takes separateMissOuts. A single constructor with an optional parameter would also satisfy the existing call, but it would take away the true parameterless constructor, which matters to anything that creates the class generically or by reflection. Two constructors cost a few lines and leave no doubt. The base class needs nothing new, since both paths still use its parameterless construction just as the implicit constructor does today.

For the naming itself, I could test the flag in every branch that returns a category. That repeats one rule several times, and a shop added later could easily miss it. Instead the chain of shop types becomes a private helper, GetTowerShopCategory, which answers only which category the Tower gives a shop and returns null when it has none. The override then does the rest in one place: it asks the helper, falls back to the base class on null, and adds the ending when both the choice and isMissOut are true. The chain itself stays as it is, order included.

Take a power shop call with isMissOut true. Today it gives POWER_SHOP. With the parameterless constructor it still gives POWER_SHOP, because separateMissOuts is false. With new TrackingManagerTower(true) it gives the value of POWER_SHOP followed by " miss out". The same call with isMissOut false gives plain POWER_SHOP under either constructor. A shop type that no branch matches reaches the base class today with shopType, currencyName and isMissOut, and it does so afterwards with the same three arguments, so its name does not depend on the new choice.

That last case is deliberate. The default tracking receives the flag and may already have its own way of naming a miss-out, so adding the ending to its answer could mark the same thing twice. Null is a safe signal between the helper and the override, since the categories are fixed names and none of them should be null. Before anyone turns the choice on, it should be checked whether other code compares the returned category with the plain constants, because such a comparison would no longer match for a missed-out shop.

A test should go through each shop the Tower names with all four combinations of the choice and isMissOut, and expect the longer name only when both are true. It should also pin the parameterless constructor to the plain categories, and confirm that an unmatched shop type gives the base class's answer under both settings. The method is protected, so the test needs a small subclass to reach it. The comments need care too: the existing shop summary now belongs to the helper and has to mention null, and the override needs a summary of its own.

@@ -3,9 +3,27 @@
 /// <summary>
 /// The Tower game's tracking (TrackingManagerMHModule "tower"): the default events, labelled by
 /// the Tower tournament's round, since the Tower tournament manager has no practice rounds.
+/// On request, the shops the Tower names itself get a separate category when missed out.
 /// </summary>
 public class TrackingManagerTower : TrackingManager
 {
+    private const string MISS_OUT_SUFFIX = " miss out";
+
+    private readonly bool separateMissOuts;
+
+    public TrackingManagerTower() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With separateMissOuts, a missed-out shop that the Tower names itself is tracked under its
+    /// usual category followed by " miss out"; without it, under the usual category.
+    /// </summary>
+    public TrackingManagerTower(bool separateMissOuts)
+    {
+        this.separateMissOuts = separateMissOuts;
+    }
+
     protected override string GetTournamentTrackingLabel(int customRoundNumber = 0, bool granularValues = false)
     {
         if (customRoundNumber != 0)
@@ -35,9 +53,9 @@
     /// <summary>
     /// The shops the Tower opens, by their TrackingConstants category: its magic shop (the special
     /// sale's during that event), the new-game shop, the reshuffle shop and the Basement's power
-    /// shop. The rest are named by the default tracking.
+    /// shop. Null for the rest, which are named by the default tracking.
     /// </summary>
-    protected override string GetShopTrackingData(DRADAFEN.ShopType shopType, Jalbelio.Currencies.CurrencyName currencyName, bool isMissOut)
+    private static string GetTowerShopCategory(DRADAFEN.ShopType shopType)
     {
         if (shopType == DRADAFEN.ShopType.defaultShop)
         {
@@ -60,6 +78,24 @@
             return TrackingConstants.Category.POWER_SHOP;
         }
 
-        return base.GetShopTrackingData(shopType, currencyName, isMissOut);
+        return null;
+    }
+
+    /// <summary>
+    /// The Tower's own category for the shop, marked as missed out if that was asked for, or the
+    /// default tracking's name for a shop the Tower has no category for.
+    /// </summary>
+    protected override string GetShopTrackingData(DRADAFEN.ShopType shopType, Jalbelio.Currencies.CurrencyName currencyName, bool isMissOut)
+    {
+        string category = GetTowerShopCategory(shopType);
+        if (category == null)
+        {
+            return base.GetShopTrackingData(shopType, currencyName, isMissOut);
+        }
+        if (separateMissOuts && isMissOut)
+        {
+            return category + MISS_OUT_SUFFIX;
+        }
+        return category;
     }
 }
